Release packages are often zipped with everything inside one top-level folder, such as "pkg-2.0/app.exe", "pkg-2.0/Other/a.dll". Extracting such a package today reproduces that folder under the destination, so the program files end up one level deeper than the installed layout. Every caller then has to find and use the inner folder itself. We want extraction to be able to place the contents of that single top folder directly in the destination. This must be opt-in, so current calls keep today's layout. Packages that do not have exactly one top folder must extract exactly as they do now.

Right now `Zip.Extract` builds a root with a trailing separator and creates it. It then walks `a.Entries` and combines each `e.FullName` with that root. It resolves the result with `GetFullPath` and refuses anything that does not start with the root. Folder entries become directories, and file entries are written with `ExtractToFile`. The entry name is used exactly as stored, so a package whose entries all start with "pkg-2.0/" extracts into dest\pkg-2.0\… rather than into dest itself.

For the updater this matters because `Swap.Replace` moves a complete folder into the installed location. After `Zip.Extract(zipPath, newRoot)`, the program passes something called `newExtracted` to `Swap.Replace`. So it probably works out the inner folder on its own today. Packages built by different tools differ on this point: some zip the folder, some zip its contents. The extractor is the natural place to even that out, since it already sees every entry name.

I want an optional `bool stripTopFolder = false` parameter on `Extract`. A default parameter keeps `Zip.Extract(zipPath, newRoot)` compiling and behaving exactly as before. Nothing else in the program needs to change. I prefer this to having callers rename folders after extraction. That would mean another directory move and another failure point before the swap. Rewriting the name before the target path is computed keeps all the existing handling in one pass.

The top folder gets decided once, before the loop, by a small private helper `TopFolder`. It takes the text before the first '/' or '\\' of each entry and requires every entry to agree, compared ordinally. If any entry has no separator, meaning a file at the top level, or starts with a separator, the index is -1 or 0. The helper then returns null, and nothing is stripped. An empty archive also gives null. I also return null when the shared first segment is "." or "..". Those entries should reach the existing containment check under their real names rather than be reshaped first. When stripping is off, or the helper gives null, `top` is null and the loop uses `e.FullName` unchanged. Those paths are identical to today's.

Inside the loop, with a top folder known, the name becomes everything after "top/". Any separators doubled right after it are trimmed. Without that trim, "pkg-2.0//x" would become "/x". `Combine` would treat that as rooted, and the check would refuse an otherwise harmless package. The top folder's own entry, "pkg-2.0/", becomes an empty name. It stands for dest itself, which is already created, so it is skipped. The containment check then runs on the rewritten name exactly as before. The error message still quotes `e.FullName`, so a refused entry is reported as it appears in the archive.

The folder test keeps reading `e.FullName.EndsWith("/")` and `"\\"`. That is still right, because stripping only shortens the front of a non-empty name and leaves its ending alone. I leave the duplicate-entry comment alone too. Duplicates after stripping still collide on the same target, and the last one still wins.

As an example, take entries "pkg-2.0/", "pkg-2.0/app.exe" and "pkg-2.0/Other/a.dll" with dest C:\app.new. Today, and with the flag off, they give C:\app.new\pkg-2.0\app.exe and C:\app.new\pkg-2.0\Other\a.dll. With the flag on, `top` is "pkg-2.0", the folder entry is skipped, and the files land at C:\app.new\app.exe and C:\app.new\Other\a.dll. Entries "readme.txt" and "pkg-2.0/app.exe" give a null `top` because "readme.txt" has no separator. They extract exactly as today, flag or not. Entries "App/x" and "app/y" also give null, because the comparison is ordinal.

Tests should pin down several cases. A single-folder package with the flag on places files at the destination root. The same package with the flag off keeps the folder. A package with a top-level file, or two different top folders, is unchanged under the flag. An entry such as "../x" is still refused with `BadPackage` whether the flag is on or off. The test helper that builds zips from name/content pairs probably makes these cases easy to build.

@@ -6,7 +6,9 @@
     {
         // Extracts only inside dest. A package whose entries climb out with
         // "..\..\" is refused instead of written somewhere we did not ask.
-        public static void Extract(string zipPath, string dest)
+        // With stripTopFolder, a package whose entries all sit under one folder has that
+        // folder's contents placed directly in dest; other packages extract as they are.
+        public static void Extract(string zipPath, string dest, bool stripTopFolder = false)
         {
             // A trailing separator keeps the prefix test exact: without it "C:\app.new" would also
             // accept "C:\app.newer\x".
@@ -17,12 +19,24 @@
             using (System.IO.Compression.ZipArchive a =
                        System.IO.Compression.ZipFile.OpenRead(zipPath))
             {
+                // Null when stripping is off or the package has no single top folder; then
+                // every entry lands under dest by its full name.
+                string top = stripTopFolder ? TopFolder(a.Entries) : null;
                 foreach (System.IO.Compression.ZipArchiveEntry e in a.Entries)
                 {
+                    string name = e.FullName;
+                    if (top != null)
+                    {
+                        // Drop "top/" and any separators doubled after it.
+                        name = name.Substring(top.Length + 1)
+                            .TrimStart(new char[] { '/', '\\' });
+                        // The top folder's own entry stands for dest itself, which already exists.
+                        if (name.Length == 0) continue;
+                    }
                     // GetFullPath resolves ".." segments, so the check below sees where the entry
                     // really lands.
                     string target = System.IO.Path.GetFullPath(
-                        System.IO.Path.Combine(root, e.FullName));
+                        System.IO.Path.Combine(root, name));
                     if (!target.StartsWith(root, System.StringComparison.OrdinalIgnoreCase))
                         throw new UpdaterException(T.Get("BadPackage") + " (" + e.FullName + ")", 1);
                     // Entries ending in a separator are folders and have no data to write.
@@ -37,6 +51,25 @@
                     e.ExtractToFile(Files.Long(target), true);
                 }
             }
+        }
+
+        // Returns the one folder every entry sits under, or null if a file lies at the top
+        // level, the entries name different first folders, or the archive is empty.
+        private static string TopFolder(
+            System.Collections.Generic.IEnumerable<System.IO.Compression.ZipArchiveEntry> entries)
+        {
+            string top = null;
+            foreach (System.IO.Compression.ZipArchiveEntry e in entries)
+            {
+                int cut = e.FullName.IndexOfAny(new char[] { '/', '\\' });
+                if (cut <= 0) return null;
+                string first = e.FullName.Substring(0, cut);
+                // "." and ".." are not folders to strip; such entries keep their full names.
+                if (first == "." || first == "..") return null;
+                if (top == null) top = first;
+                else if (!string.Equals(top, first, System.StringComparison.Ordinal)) return null;
+            }
+            return top;
         }
     }
 
